The arena opponent row shows an opponent's name and rank in the same colours whatever their placing, so the strongest names on the ladder do not stand out when a player decides whom to challenge. Rows for opponents ranked first, second and third should show the name and rank in a distinct colour for each of those places. Designers should be able to change the colours, and how many places get one, per prefab. Every other opponent, unranked ones included, must look as now, even when a row is reused. Displayed texts and the challenge sent must not change.

SetData writes charName into labelName and then chooses the rank text, with rank 0 getting its own text instead of a number. Nothing there touches a colour, so both labels keep whatever the prefab gives them. An opponent at rank 1 and one at rank 900 differ only in the number a player has to read. The placing is already on hand when the row is bound, so the row itself is the right place to emphasise it.

The tempting shortcut is to wrap the name in an inline colour code, which the label component can parse. That would be a mistake here, because the name label doubles as data: PlayEffCallBack passes labelName.text to C2SChallengeArena, and ArenaView sends arena.labelName.text the same way. Markup in the text would travel to the server as part of the opponent name. Setting the widget's color property changes only how the label is drawn, so the string stays exactly charName.

For configuration I want a public Color array on the view, where the first entry belongs to rank 1. Its length then decides how many places are highlighted, so no separate count can drift out of step with it. The initial values are a gold, a silver and a bronze tone. Existing prefabs have no stored value for the field, so Unity should leave them with those defaults, and a designer can override them in the inspector. An empty array switches the highlight off.

The part that is easy to get wrong is going back. If a row is bound to a top opponent and later to someone ordinary, setting a colour only in the top case would leave the old tint behind. So the view has to remember the labels' own colours and write one or the other on every SetData. I keep one saved colour per label, because the name and rank labels may well be styled differently in the prefab.

When to save them matters too. Start is the obvious spot, but it can run after the first SetData on a freshly created row, and it would then record a tint as the normal colour. Saving on the first pass through ApplyRankColor, before anything is assigned, avoids that ordering problem. A flag marks that the colours are saved, since no Color value can safely stand for "not yet read".

Take an opponent named Mira at rank 2. Today the name label reads Mira in its prefab colour. With the new code the text is still Mira, rank 2 lies within an array of length 3, and both labels take the entry at index 1, which is (0.75, 0.75, 0.75). If the same row is then bound to an opponent at rank 0, the rank > 0 test fails and both labels return to their saved colours. Rank 3 uses the last entry, and rank 4 exceeds the length, so it keeps the prefab look.

I cast the rank to int at the call because its declared type belongs to the protocol class and is probably an integer of some kind; a value too large for int would come out wrong, but real ladder positions should be nowhere near that. Two things still have to be checked in the running game. If the localised rank text carries its own colour codes, those would probably win over the tint for that part of the label. And if the list creates rows by cloning one that is already bound, the clone would save a tinted colour as its normal one; cloning an unbound prefab is fine.

A test should bind one view to ranks 1, 3, 4 and 0 in turn and compare both label colours each time, with the name and rank labels starting from different colours so that a mix-up shows. It should also bind a top opponent before Start has run and then an ordinary one, and expect the prefab colours back. Finally it should assert that labelName.text equals charName for a highlighted row, since that is what the challenge sends.

@@ -1,5 +1,6 @@
 /*
  * Shows one arena opponent row: a VIP tag, a hero half-body portrait, level, name, rank and power.
+ * The name and rank of top-ranked opponents are tinted; all other rows keep the prefab colours.
  * SetData stores the protocol opponent and its list index. PlayEffCallBack later uses that index
  * and the displayed name to send the challenge, and it registers this view on ArenaProxy as the
  * current enemy.
@@ -34,6 +35,17 @@
 
         public UILabel labelContinuous;
 
+        /// <summary>
+        /// Colours of the name and rank labels for the top ranks: the first entry is for rank 1,
+        /// the second for rank 2 and so on. Ranks past the end keep the labels' own colours.
+        /// </summary>
+        public Color[] topRankColors =
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.75f, 0.75f, 0.75f),
+            new Color(0.8f, 0.5f, 0.2f)
+        };
+
         private Zenlavio.Protocol.ClientArenaOpponent _enemy;
         public uint uiMapId;
 
@@ -42,6 +54,13 @@
         /// position.
         /// </summary>
         public int iIndex = -1;
+
+        // The labels' own colours, saved before the first tint so that a reused row can go back.
+        private Color _nameColor;
+
+        private Color _rankColor;
+
+        private bool _labelColorsSaved;
 
         void Start()
         {
@@ -68,6 +87,7 @@
             texIcon.material = HeroUtil.LoadHeroBodyMat(new HeroInfo(enemy.battle_player.photo).data.halfBody);
             labelLV.text = enemy.battle_player.charLevel.ToString();
             labelName.text = enemy.battle_player.charName;
+            ApplyRankColor((int)enemy.rank);
 
             // Rank 0 is shown with its own text instead of a number.
             if (enemy.rank > 0)
@@ -96,5 +116,24 @@
             ArenaProxy.instance.ArenaEnemy = this;
         }
 
+        /// <summary>
+        /// Tints the name and rank labels for a top rank and restores their own colours for any
+        /// other rank. Only the colour changes, because the name text is sent with a challenge.
+        /// </summary>
+        private void ApplyRankColor(int rank)
+        {
+            // Saved here and not in Start, which can run after the first SetData.
+            if (!_labelColorsSaved)
+            {
+                _nameColor = labelName.color;
+                _rankColor = labelRank.color;
+                _labelColorsSaved = true;
+            }
+
+            bool isTopRank = rank > 0 && rank <= topRankColors.Length;
+            labelName.color = isTopRank ? topRankColors[rank - 1] : _nameColor;
+            labelRank.color = isTopRank ? topRankColors[rank - 1] : _rankColor;
+        }
+
     }
 }
